PopulateSurfaceViewCustom spells out the same two chores by hand every time it reads the field definition table. Each loop repeats a long filter on surfaceFieldTypeId, and each true/false column is declared as false and then overwritten through a TryParse call whose result is ignored. The loops hide what they select, and the second name for the same table adds to the noise. Make it obvious at a glance which field types each loop handles and which flags it reads. The view must behave exactly as before, including row order and how blank or invalid flags are treated.

PopulateSurfaceViewCustom takes its field definitions from MainFieldTable and walks them several times, once for each kind of row it cares about: group headings and groups, related fields, spare controls, grids, and finally groups again for the accordion ids. Every one of those loops carries its own lambda that reads surfaceFieldTypeId as an int and compares it with a cast member of pNums.FieldType. The only interesting part of each line is the field type at the far end, and the group heading loop has to say the whole thing twice because it accepts two types.

The flags have a similar problem. isHidden, isControlled, isReadOnly, defaultToCurrent and isComparable are each declared as false and then passed as an out argument to Boolean.TryParse, with the return value dropped. That takes two statements per flag, and the initial false is misleading: TryParse always assigns its out argument, so the initial value never survives. A reader has to know that failure also writes false to see that a blank column is harmless.

There is also a naming wrinkle. baseDT is the table and dt is the same table seen through AsEnumerable, so one loop filters baseDT while the others filter dt, with a comment needed to explain that they are equivalent. Once the filter lives in one place that takes the table, dt has no job left and goes away together with its comment.

I want two small private helpers. FieldRowsOfType takes the table and one or more field types and returns the matching rows. RowFlag takes a row and a column name and returns the boolean. With those, the group heading loop reads as a request for GroupHeading and Group rows, and a flag becomes a single initialised declaration. Both are static, since neither needs anything from the control.

Declaring the out variable inside the call would shorten the flag code too, but it depends on a newer compiler than this code otherwise asks for, and I would have to check what the site is built with. It would also leave the ignored return value in place. Passing plain ints to the row helper would avoid naming the enum type, but it would keep the casts at every call, which is part of the noise. The existing casts suggest pNums.FieldType is an ordinary enum, so a params array of it should be fine.

The row helper has to keep the present semantics closely. Each loop currently materialises its rows with ToList before running its body, so the body never iterates a live query. I return an array, which is the same kind of snapshot and spares an import for the generic collections namespace. The filter preserves table order, and it still reads the column with Field<int>, so a null surfaceFieldTypeId still throws rather than being quietly skipped. The comparison stays int against int: the enum member is cast, and the stored value is not.

Take a table whose rows have the types GroupHeading, Grid, Group, in that order. Today the first loop's two-part condition accepts the first and third rows and visits them in that order. With the helper, Any over the two requested types accepts the same two rows in the same order, and a request for Grid returns only the middle one. If no row matches, the loop gets an empty array where it used to get an empty list, and its body does not run.

For a flag, take isControlled holding an empty string. At present TryParse fails and writes false, so isControlled is false; RowFlag's TryParse returns false, so the whole expression is false. With the text True, the present code ends up with true, and RowFlag returns true because the parse succeeds and the parsed value is true. The text 1 is not a boolean literal to TryParse, so it yields false both ways. A missing column still throws from the row indexer, because I index by name exactly as before.

One comment needs attention besides the one about dt. The header says that every method except the empty Page_Init logs exceptions and redirects to /error. The helpers deliberately have no try block: an exception should travel up to PopulateSurfaceViewCustom, which handles it as it does now. Catching inside them would mean inventing a return value after a failure. So the header has to list them as exceptions too.

The signature of PopulateSurfaceViewCustom stays as it is, which matters because other parts of the class call it both with just an item and with an explicit false. A test should pin down that a two-type request returns rows in table order, that an unmatched type returns nothing, and that blank, True, False and 1 map to false, true, false and false. The helpers are private, so such checks would probably go through the rendered view.

@@ -6,7 +6,8 @@
  * and redirects when no item is present. PopulateSurfaceViewCustom sets group visibility, resolves
  * stored ids to label text, binds child grids, attachments and notes, and saves accordion ids to
  * ViewState. Click handlers carry item ids in CommandArgument; every method except the empty
- * Page_Init logs any exception and redirects to /error.
+ * Page_Init and the helpers FieldRowsOfType and RowFlag logs any exception and redirects to
+ * /error. Exceptions in those helpers pass to the calling method.
  */
 using System;
 using System.Data;
@@ -37,9 +38,6 @@
             // "divvNotes".
             if (isChild) repeatItem = _surfaceItem.surfaceId.ToString();
             DataTable baseDT = MainFieldTable;
-            // dt and baseDT cover the same table; dt is filtered again for each field type handled
-            // below.
-            EnumerableRowCollection<DataRow> dt = baseDT.AsEnumerable();
             //button permissions
             btnEdit.CommandArgument = _surfaceItem.recId.ToString();
             //remove edit option for candidates for security's sake
@@ -55,7 +53,7 @@
             // Only GroupHeading and Group rows are checked here. Each matching divv container is
             // shown when the user's userType is at least the row's accessLevel. Rows marked
             // isHidden, or whose container is not found, keep their current visibility.
-            foreach (DataRow rw in baseDT.AsEnumerable().Where(groupHeads => groupHeads.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.GroupHeading) ||groupHeads.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.Group)).ToList()) {
+            foreach (DataRow rw in FieldRowsOfType(baseDT, pNums.FieldType.GroupHeading, pNums.FieldType.Group)) {
                 string fieldName = rw["surfaceFieldName"].ToString();
                 Int32 intControlType = int.Parse(rw["surfaceFieldTypeId"].ToString());
                 Int32 userLevel = 0;
@@ -63,8 +61,7 @@
                 // for any userType of 0 or more.
                 Int32.TryParse(rw["accessLevel"].ToString(), out userLevel);
                 Control ctrl = pnlSurfaceView.FindControl("divv" + repeatItem + fieldName);
-                bool isHidden = false;
-                Boolean.TryParse(rw["isHidden"].ToString(), out isHidden);
+                bool isHidden = RowFlag(rw, "isHidden");
                 if (ctrl != null && !isHidden)
                    ctrl.Visible = (user.userType >= userLevel);
             }
@@ -228,7 +225,7 @@
 
             // A RelatedFields row lists related field recIds in relationalFields. Each referenced
             // field of Control type is passed, together with this row, to SetSurfaceControlState.
-            foreach (DataRow rw in dt.Where(relFlds => relFlds.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.RelatedFields)).ToList())
+            foreach (DataRow rw in FieldRowsOfType(baseDT, pNums.FieldType.RelatedFields))
             {
                 string relFieldsList = rw["relationalFields"].ToString();
                 foreach (oSurfaceField sf in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", relFieldsList, "", "pal_", false))
@@ -237,19 +234,17 @@
             }
 
             //do 'spare' controls - controls ending in button surface field control 
-            foreach (DataRow rw in dt.Where(ctrlFlds => ctrlFlds.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.Control)).ToList())
+            foreach (DataRow rw in FieldRowsOfType(baseDT, pNums.FieldType.Control))
                 SetSurfaceControlState(_surfaceItem, rw, null);
 
             // Each Grid row describes a child surface shown in a repeater. Its flags are read from
             // the row as strings, and any blank or invalid flag parses to false.
-            foreach (DataRow rw in dt.Where(grids => grids.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.Grid)).ToList())
+            foreach (DataRow rw in FieldRowsOfType(baseDT, pNums.FieldType.Grid))
             {
                 //isControlled, children spawned based on a the parent's parent id
-                bool isControlled = false;
+                bool isControlled = RowFlag(rw, "isControlled");
                 //a child's children are disabled/read only
-                bool isReadOnly = false;
-                Boolean.TryParse(rw["isControlled"].ToString(), out isControlled);
-                Boolean.TryParse(rw["isReadOnly"].ToString(), out isReadOnly);
+                bool isReadOnly = RowFlag(rw, "isReadOnly");
                 // int.Parse throws on an empty or non-numeric surfaceId, which sends control to
                 // the catch block.
                 int surfaceIDs = int.Parse(rw["surfaceId"].ToString());
@@ -257,10 +252,8 @@
                 string pickRelSurface = rw["relationalSurface"].ToString();
                 string pickRelValues = rw["relationalValues"].ToString();
                 //new table to house grid data
-                Boolean defaultToCurrent = false;
-                Boolean.TryParse(rw["defaultToCurrent"].ToString(), out defaultToCurrent);
-                Boolean isComparable = false;
-                Boolean.TryParse(rw["isComparable"].ToString(), out isComparable);
+                bool defaultToCurrent = RowFlag(rw, "defaultToCurrent");
+                bool isComparable = RowFlag(rw, "isComparable");
 
                 // Grid containers are looked up without repeatItem, so they use the non-child id
                 // "divv" + fieldName.
@@ -403,10 +396,9 @@
             // Group rows marked isControlled whose recId appears in accordList, wrapped in pipes
             // like "|7|", contribute "tog" + group name. For groups "A" and "B" the result is
             // "togA,togB".
-            foreach (DataRow rw in dt.Where(groups => groups.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.Group)).ToList())
-            {
-                bool isControlled = false;
-                Boolean.TryParse(rw["isControlled"].ToString(), out isControlled);
+            foreach (DataRow rw in FieldRowsOfType(baseDT, pNums.FieldType.Group))
+            {
+                bool isControlled = RowFlag(rw, "isControlled");
                 int surfaceFieldValuesItemId = int.Parse(rw["recId"].ToString());
                 string groupName = rw["surfaceFieldName"].ToString();
                 if (isControlled && accordList.Contains("|" + surfaceFieldValuesItemId + "|"))
@@ -433,6 +425,26 @@
             Response.Redirect("/error", false);
         }
 	}
+
+    /// <summary>
+    /// Returns the field definition rows whose surfaceFieldTypeId is one of fieldTypes, in table
+    /// order. The result is a snapshot, so callers do not iterate a live query.
+    /// </summary>
+    private static DataRow[] FieldRowsOfType(DataTable fieldTable, params pNums.FieldType[] fieldTypes)
+    {
+        return fieldTable.AsEnumerable()
+            .Where(row => fieldTypes.Any(fieldType => row.Field<int>("surfaceFieldTypeId") == (int)fieldType))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a true/false column of a field definition row. Blank or invalid text counts as false.
+    /// </summary>
+    private static bool RowFlag(DataRow row, string columnName)
+    {
+        bool flag;
+        return Boolean.TryParse(row[columnName].ToString(), out flag) && flag;
+    }
 
     protected void Page_Init(object sender, EventArgs e)
     {
